When an XML file cannot be loaded, the error that reaches the caller and the log does not say which file failed. For files without an XML declaration, the reported line numbers are one higher than in the file. The loader also claims to attempt a repair, and parses again, even when there is nothing to repair. If the repair does not help, the original error is lost. Every load failure should name the file and say at which stage it failed: declaration, parse, or repair. It should report line numbers that match the file and keep the underlying parser error.

LoadFileToXmlDocument can fail at three points. The first is the declaration read: XmlTextReader.Read() throws when the file starts with a broken declaration or names an encoding the runtime does not know. That exception goes straight to the caller with nothing to say which file it came from. The second is the first LoadXml call. The third is the second LoadXml call after the regex repair. The only log line is "Fichier Xml invalide: {0}\nTentative de réparation" with the parser message. It also has no file name, and a caller scanning a directory gets an XmlException it cannot tie to a path unless it adds the path itself.

The repair path has its own weakness. The catch logs "Tentative de réparation" every time. It runs the regex only if IsMatch is true, but it calls LoadXml again on the text either way. When nothing matched, the second call parses the same text and throws the same error. The log is wrong and the work is wasted. When something did match but the text is still broken, the second exception replaces the first. The caller learns about the remaining fault and never learns what was wrong to begin with.

Line numbers are also off for files without a declaration. That branch prepends the utf-8 declaration followed by '\n', so every line of the file moves down by one in the text the parser sees. Any parse error on the file's second line is therefore reported as line 3. That makes the message point at the wrong place exactly when someone opens the file to look.

I want one rule: every failure leaves the method as an XmlException whose message starts with the file path and a short stage label, followed by the parser's own message, with the parser's exception as InnerException. Keeping the type XmlException matters because the loader is probably called from a scan that catches the failure and marks the file invalid. DirectoryScanner only calls LoadFileToXmlDocument and then RootElementLocalName on the result, so a richer XmlException changes nothing for the successful case. A small private helper builds the wrapped exception, so the three throw sites cannot drift apart in wording.

I use the two-argument XmlException constructor on purpose. The four-argument one, taking a line and a position, appends its own "Line N, position M." to the message. The inner message already carries that, so the outer message would repeat it. The cost is that the outer exception's LineNumber and LinePosition are 0. The line and position stay in the message text and on InnerException, and the task should say so because a caller could notice.

For the line shift, the simplest honest fix is to stop injecting the newline. The declaration then sits on the file's first line, directly in front of the file's own content, which XML allows. XmlDocument does not keep insignificant whitespace here, so the loaded document is the same. Line numbers then match the file, and only positions on line 1 move by the length of the injected declaration. The comment above that line has to say so. The alternative is to subtract one from the reported line when the header was injected. That would mean carrying an offset around and rebuilding messages whose text already contains the wrong number, which is worse. The repair regex never touches newlines, so line numbers after a repair stay aligned as well.

In the catch I narrow Exception to XmlException. LoadXml reports malformed text as XmlException, and anything else is not a formatting problem the regex could fix, so it should propagate unchanged. If IsMatch is false, I log once with the file name, say no repair is possible, and throw right away without the pointless second parse. If it matches, I log the attempt with the file name, replace, and parse again inside its own try. A second failure is logged and thrown with the first error's message folded into the stage label, so both faults survive. A successful repair gets an info line, because a file that only loads after mending is worth knowing about.

Take a declaration-less file whose first line is "<ORDERS>" and whose second line is "<LINE qty=12/>". Today the regex finds no '="..""', the log says a repair is being attempted, and the same text is parsed again. The caller gets an XmlException whose message reports line 3 and no file name. With the new code there is one error log naming the path, no second parse, and an XmlException reading "Fichier Xml invalide '<path>' (aucune réparation possible): " followed by the parser message, which now reports line 2.

Now take a file with the declaration and an attribute qty="12"" whose text also has an unclosed element further down. Today the repair removes the stray quote, the second parse fails on the unclosed element, and only that error escapes. With the new code the thrown message names the file and the stage "réparation échouée". It carries the first error's message and the remaining error's message, and the remaining error is the inner exception.

The class header comment says the method retries once after removing a doubled quote. That is now true only when the text has one, so it needs that qualification and a note that failures name the file. Tests should cover four cases. A declaration-less file with an error on line 2 should report line 2 in the message. A file with no repairable pattern should fail with the "aucune réparation possible" stage and its inner exception set. A repairable file should still load. A file whose repair leaves another error should carry both messages. An unknown declared encoding should fail with the declaration stage and the path in the message.

@@ -2,7 +2,8 @@
  * Static XML helpers: XPath lookups that fall back to an empty string or a given default instead
  * of null, element appending, and file loading. LoadFileToXmlDocument picks a text encoding from
  * the file's first line and parses the text. On a parse error it retries once, after removing a
- * doubled closing quote after numeric attribute values. DirectoryScanner classifies the loaded
+ * doubled closing quote after numeric attribute values, if the text has one; every failure is
+ * thrown as an XmlException that names the file. DirectoryScanner classifies the loaded
  * files with RootElementLocalName.
  */
 using System;
@@ -89,6 +90,17 @@
         }
 
 
+        /// <summary>
+        /// Wraps a parse error of fi so that the message names the file and the stage at which
+        /// loading failed. The parser's XmlException, with its line and position, stays as
+        /// InnerException.
+        /// </summary>
+        private static XmlException InvalidXmlFile(FileInfo fi, string stage, XmlException ex)
+        {
+            string message = string.Format("Fichier Xml invalide '{0}' ({1}): {2}", fi.FullName, stage, ex.Message);
+            return new XmlException(message, ex);
+        }
+
         public static XmlDocument LoadFileToXmlDocument(FileInfo fi)
         {
             string xml = string.Empty;
@@ -105,14 +117,27 @@
                     // Read with the encoding that the declaration names
                     using (XmlTextReader declaration = new XmlTextReader(fi.FullName))
                     {
-                        declaration.Read();
+                        try
+                        {
+                            declaration.Read();
+                        }
+                        catch (XmlException ex)
+                        {
+                            // A malformed declaration or an unknown encoding cannot be repaired
+                            // below, so report it with the file it came from.
+                            log.ErrorFormat("Déclaration Xml illisible dans {0}: {1}", fi.FullName, ex.Message);
+                            throw InvalidXmlFile(fi, "déclaration <?xml illisible", ex);
+                        }
+
                         xml = File.ReadAllText(fi.FullName, declaration.Encoding);
                     }
                 }
                 else
                 {
-                    // If there is no <?xml line in the XML file, force a Utf-8 Encoding
-                    xml = @"<?xml version=""1.0"" encoding=""utf-8"" ?>" + '\n' + File.ReadAllText(fi.FullName, Encoding.GetEncoding("iso-8859-1"));
+                    // If there is no <?xml line in the XML file, force a Utf-8 Encoding.
+                    // The declaration shares the file's first line, so line numbers in parse
+                    // errors match the file (only positions on line 1 move by its length).
+                    xml = @"<?xml version=""1.0"" encoding=""utf-8"" ?>" + File.ReadAllText(fi.FullName, Encoding.GetEncoding("iso-8859-1"));
                     Encoding iso = Encoding.GetEncoding("iso-8859-1");
                     Encoding utf8 = Encoding.UTF8;
 
@@ -127,18 +152,34 @@
                 {
                     result.LoadXml(xml);
                 }
-                catch (Exception ex)
+                catch (XmlException ex)
                 {
-                    log.ErrorFormat("Fichier Xml invalide: {0}\nTentative de réparation", ex.Message);
                     Regex re = new Regex(@"=""(\d*)""""", RegexOptions.Compiled | RegexOptions.CultureInvariant);   // Find '="12""'
-                    if (re.IsMatch(xml))
+                    if (!re.IsMatch(xml))
                     {
-                        xml = re.Replace(xml, @"=""$1"""); // Transform '="12""' in '="12"'
+                        // Nothing the repair knows how to fix: parsing the same text again would
+                        // only raise the same error, so report it now.
+                        log.ErrorFormat("Fichier Xml invalide {0}: {1}\nAucune réparation possible", fi.FullName, ex.Message);
+                        throw InvalidXmlFile(fi, "aucune réparation possible", ex);
                     }
 
-                    // If the repaired text still fails, this throws to the caller, and
+                    log.ErrorFormat("Fichier Xml invalide {0}: {1}\nTentative de réparation", fi.FullName, ex.Message);
+                    xml = re.Replace(xml, @"=""$1"""); // Transform '="12""' in '="12"'
+
+                    // If the repaired text still fails, the caller gets an error that names the
+                    // file and keeps both the original and the remaining parse errors, and
                     // FetchFilesToSend then treats the file as invalid.
-                    result.LoadXml(xml);
+                    try
+                    {
+                        result.LoadXml(xml);
+                    }
+                    catch (XmlException retryEx)
+                    {
+                        log.ErrorFormat("Réparation échouée pour {0}: {1}", fi.FullName, retryEx.Message);
+                        throw InvalidXmlFile(fi, string.Format("réparation échouée, erreur initiale: {0}", ex.Message), retryEx);
+                    }
+
+                    log.InfoFormat("Fichier Xml {0} réparé", fi.FullName);
                 }
 
                 return result;
